A report parameter row can hold values that its table will not take: a missing CtlSource, or text longer than the CtlSource, DataType or SilverlightParameterName column. Today nothing on the row says so, and the trouble only shows when the row is saved, far from the place where the value was typed. Let a row describe these problems beforehand, per property and for the row as a whole, through the platform's standard data error interface so that bound screens can pick them up. Setting and saving values must work as they do now.

The row class maps three text columns, and each has a limit that lives only in its mapping attribute. CtlSource is declared as nvarchar(128) NOT NULL with CanBeNull=false, DataType as nvarchar(50), and SilverlightParameterName as nvarchar(128). Those strings describe the table to LINQ to SQL, but they give code that holds a row no convenient way to ask whether the values in it fit.

The comment on CtlSource already admits the gap for null: the setter does not check, so the rule is enforced only by the mapping and the database when the row is saved. The header says the same thing more broadly, since every setter skips an equal value and otherwise stores whatever it is given between the two notifications. A 60-character data type name therefore sits in the row like any other value until the save is attempted.

That is late for whoever fills in the row. By then several rows may be going to the database together, and a refusal at that point does not readily lead back to the one property that caused it. What I want is a question that can be put to a single row, before saving, with an answer that names the property and the limit.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today: code that assigns a long value and shortens it before saving works now and would start to fail. It would also not catch the commonest case of a missing CtlSource, which is a fresh row where nobody has assigned the property at all, because no setter runs. Reporting leaves assignment alone and covers both situations.

For the shape of the report I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is needed. It also fits them well: PropertyChanged carries the property name, and a binding that listens for it can ask the indexer about exactly that name. A custom method would do the same checks, but every screen would need its own glue to use it.

I implement both members explicitly. The class is a mapped entity, and its public properties are what mapping, and probably any serialisation of the row, look at first. A public Error property or a public indexer would sit beside the real columns and look like data. With the explicit form, code reaches the answers through an IDataErrorInfo reference and the ordinary surface of RepParm stays as it is. The table property on the data context that exposes RepParm rows needs no change for this, nor does the shared report parameter type that is aliased to the same table name.

The limits become three private constants, 128, 50 and 128, placed with the fields. I would prefer to state each number once, but an attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. Reading the attribute back through reflection and parsing the DbType text would avoid the repetition at the price of much more machinery than three numbers deserve. A comment on the constants says that they have to follow the DbType values.

Take a row whose CtlSource is null and whose DataType is 51 characters long. At present the row holds both values and offers no comment on either. With the new members, asking for "CtlSource" gives "CtlSource is required." and asking for "DataType" gives "DataType is 51 characters long, but the column holds at most 50." The Error property returns those two sentences in that order, separated by a space. If CtlSource is then set to "Region" and DataType is cut to exactly 50 characters, all the answers become empty strings, because the comparison is strictly greater than the limit.

Null and empty need separate treatment. A null CtlSource is reported, but an empty one is not, since NOT NULL accepts an empty string and I do not want the row to be stricter than its table. The other two columns carry no NOT NULL, so null is fine there and the length helper passes over it. Length is counted with string.Length, which matches how nvarchar(n) is sized, so a character stored as a surrogate pair counts as two. One difference remains: a value that is over the limit only by trailing spaces is reported too, although the database may simply trim it. Pointing it out seems the kinder answer.

Any other name passed to the indexer, including "ParmId", yields an empty string, which is the interface's way of saying that nothing is wrong. ParmId is an identity value that the database assigns, so there is nothing useful to say about it beforehand. An empty Error therefore means only that the text columns fit; it does not promise that the save succeeds.

One effect is noticeable without anyone calling the new members. A grid or form bound directly to these rows that already looks for IDataErrorInfo begins to show the messages, and a newly created row shows CtlSource as required straight away. That is the purpose, but it is worth checking any such screen. The comment above ParmId also asks for the file to be kept the same in both projects, so the second copy needs the same treatment, and I still have to check that its target platform offers the interface.

Tests should pin the boundaries: 128 and 129 characters for CtlSource and SilverlightParameterName, 50 and 51 for DataType. They should cover null against empty for CtlSource, null for the two optional columns, and an unknown name. For Error they should check a clean row, a row with one problem, and a row with several, including the order. A last test should assign an overlong value and confirm that it is stored unchanged and that both notifications still fire, because the setters must stay as permissive as they are.

@@ -3,7 +3,9 @@
  * RepId: its control source, a data type name and a parameter name. Several rows can share a
  * RepId, since the key is the separate ParmId. Every setter ignores an equal value; otherwise it
  * raises PropertyChanging, stores the new value and raises PropertyChanged naming the property. A
- * tracker listening to PropertyChanging therefore sees the row before it changes.
+ * tracker listening to PropertyChanging therefore sees the row before it changes. Through
+ * IDataErrorInfo the row also reports text values that its columns would not take; the setters
+ * still accept such values.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -11,7 +13,7 @@
 namespace WorkBook.Server.Services.Report
 {
     [Table(Name="dbo.RepParm")]
-    public class RepParm : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RepParm : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -24,6 +26,14 @@
         private string _DataType;
 
         private string _SilverlightParameterName;
+
+        // Column sizes used by the IDataErrorInfo members. Keep them equal to the DbType values
+        // in the Column attributes below.
+        private const int CtlSourceMaxLength = 128;
+        private const int DataTypeMaxLength = 50;
+        private const int SilverlightParameterNameMaxLength = 128;
+
+        private static readonly string[] checkedColumnNames = { "CtlSource", "DataType", "SilverlightParameterName" };
 
         //IF UPDATING, UPDATE THIS FILE IN BOTH PROJECTS
         [Column(Storage="_ParmId", AutoSync=System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -71,8 +81,9 @@
 
         /// <summary>
         /// CanBeNull=false, together with the NOT NULL column type, marks CtlSource as required.
-        /// The setter itself does not check for null, so the rule is enforced only by the mapping
-        /// and the database when the row is saved.
+        /// The setter itself does not check for null. IDataErrorInfo reports a missing or overlong
+        /// value, but the rule is enforced only by the mapping and the database when the row is
+        /// saved.
         /// </summary>
         [Column(Storage="_CtlSource", DbType="nvarchar(128) NOT NULL", CanBeNull=false)]
         public string CtlSource
@@ -92,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. IDataErrorInfo reports a value longer than the column.
+        /// </summary>
         [Column(Storage="_DataType", DbType="nvarchar(50)")]
         public string DataType
         {
@@ -110,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. IDataErrorInfo reports a value longer than the column.
+        /// </summary>
         [Column(Storage = "_SilverlightParameterName", DbType = "nvarchar(128)")]
         public string SilverlightParameterName
         {
@@ -129,6 +146,65 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// All column problems of the row, separated by spaces, or an empty string if there are
+        /// none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                string errors = string.Empty;
+                foreach (string columnName in checkedColumnNames)
+                {
+                    string error = columns[columnName];
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? " " : string.Empty) + error;
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one column, or an empty string if its value fits or the name is not
+        /// one of the checked columns.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CtlSource":
+                        if (this._CtlSource == null)
+                        {
+                            return "CtlSource is required.";
+                        }
+                        return DescribeExcessLength(columnName, this._CtlSource, CtlSourceMaxLength);
+                    case "DataType":
+                        return DescribeExcessLength(columnName, this._DataType, DataTypeMaxLength);
+                    case "SilverlightParameterName":
+                        return DescribeExcessLength(columnName, this._SilverlightParameterName, SilverlightParameterNameMaxLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeExcessLength(string columnName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return string.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+
+            return string.Empty;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
